The combo-opening gift box counts clicks forever and always needs exactly three. Three clicks spread over minutes still open it, which is not a real combo. The box should optionally forget clicks after a pause and let the required click count be set per box. Existing boxes must keep working as they do now.

With `islianji` set, `ItemClick` increments `count` on every click and compares it with the literal 3. Until the third click it only sets the animator bool "go". On the third click it fires "turn", starts `Showliwu` and sets `count` back to 0. Nothing records when the clicks happened, so `count` keeps adding up however far apart the clicks are. Because the 3 is hard-coded, a designer cannot make one box need two clicks and another need five without touching code.

I add two serialized fields next to `islianji`. `comboClicks` defaults to 3. `comboWindow` is a float that defaults to 0, and 0 means clicks never expire. A private `lastClickTime` holds the time of the previous click. At the top of `ItemClick` I check four things: `islianji` is set, `comboWindow` is above 0, a click has already been counted, and the gap since `lastClickTime` is longer than `comboWindow`. When all four hold, `count` goes back to 0 and "go" is set to false, so the box stops looking like it is charging. After that the time is recorded and the existing count-and-open logic runs. I test elapsed time on each click rather than run a coroutine timer, because it needs no extra state to stop when the box is destroyed.

The open test becomes `count >= comboClicks` instead of an exact match. With a value of 0 or less, an exact match against a count that starts at 1 would never fire. With `>=` such a box simply opens on the first click. With the default of 3, `count` reaches exactly 3 and is reset, so behaviour is unchanged. With `comboWindow` left at 0 the new block never runs. Boxes built in tests through `Box(...)` keep both defaults, so they still open on the third click. The comment that describes clicks 1, 2 and 3 has to be reworded in terms of `comboClicks`.

Example: `comboWindow` is 0.5 and clicks land at 0 s, 1 s and 2 s. Today the third click opens the box. Under the new lines each gap of 1 s is longer than 0.5, so `count` falls back to 1 each time and the box stays shut. Three clicks within 0.3 s of each other open it. A test should pin down both cases, plus a box with `comboClicks` set to 2 that opens on its second quick click.

@@ -20,6 +20,11 @@
     public float WaitTime;
     public int count;
     public bool islianji;
+    // Clicks needed to open the box when islianji is set.
+    public int comboClicks = 3;
+    // Longest pause in seconds allowed between combo clicks; 0 means clicks never expire.
+    public float comboWindow;
+    float lastClickTime;
     bool isOpen;
     void Start()
     {
@@ -88,16 +93,26 @@
     }
     public override void ItemClick()
     {
+        // With a combo window set, a pause longer than comboWindow starts the count again.
+        if (islianji && comboWindow > 0 && count > 0 && Time.time - lastClickTime > comboWindow)
+        {
+            count = 0;
+            if (Am != null)
+            {
+                Am.SetBool("go", false);
+            }
+        }
+        lastClickTime = Time.time;
         count++;
         if (As != null)
         {
             As.Play();
         }
-        // With islianji set, clicks 1 and 2 only set "go", and click 3 fires "turn", opens the box
-        // and sets count back to 0. Without islianji the first click opens it.
+        // With islianji set, clicks before comboClicks only set "go", and click comboClicks fires
+        // "turn", opens the box and sets count back to 0. Without islianji the first click opens it.
         if (islianji)
         {
-            if (count == 3)
+            if (count >= comboClicks)
             {
                 if (Am != null)
                 {
